The handler for an asynchronous server call assumes it gets exactly one result or error, and that the caller's handlers never throw. Neither holds for sure. If the session delivers a second notification, say a result after an error or the same result twice, the timing is closed again and the caller's code runs a second time. An exception thrown by the caller's result or error handler goes straight back into the session's event delivery.

Each call should complete exactly once. Anything that arrives later should be logged and ignored. Failures in the caller's handlers should be logged instead of escaping, and callers should be able to ask whether a call has finished.

Today the handler starts a performance track in its constructor. Each of the two result entry points, `RPCCallback` and `RPCCallbackError`, then writes a comment on `_track`, disposes it and calls the caller's delegate. The only protection is the null-conditional on `_track`, and `_track` is never cleared. If a second notification reaches the same object, the token gets a second comment, is disposed twice, and the caller's delegate runs again. No state records that the call is already over.

This matters because of how the client uses the handler. The client probably keeps handlers in a static dictionary keyed by `Handle`. Both its success lambda and its error lambda remove that key and then forward to the user's callback or error handler. A duplicate or crossed notification would therefore reach user code twice, or reach both the success and the error path for one call.

The second weakness is exceptions. `Callback(data)` is called bare. Whatever the user's callback throws, including a `NullReferenceException` when `Callback` was never set, leaves `RPCCallback` and goes back to whoever raised the session event. `ErrorHandler?.Invoke` behaves the same way. A failure in application code should not be reported to the session that is delivering results. The handler is the last place where that failure can be recorded with the RPC name and handle attached.

I want a single completion point. A private flag `_completed` is flipped from 0 to 1 with `Interlocked.CompareExchange`. Whichever callback wins the exchange finishes the call. The helper `TryComplete(comment)` does the flip, takes the token with `Interlocked.Exchange(ref _track, null)`, comments and disposes it, and returns true. Any later caller gets false. Clearing `_track` also means the token can never be disposed twice, even by a racing callback. I use interlocked operations, not a plain bool, because the session may raise events on a different thread from the one that created the handler. The cost is small.

I considered comparing the incoming `handle` with the `Handle` property and ignoring mismatches. That is less reliable. `Handle` is assigned only after `CallRPCAsync` returns, so a fast result could arrive while `Handle` is still 0 and would be thrown away wrongly. The completion flag does not depend on that ordering, so I leave `Handle` alone.

A late notification is not dropped silently. It goes to `LogService.Error` with the handle, the RPC name and, for errors, the code and text. That is the only logging call the file already uses, with an explicit `(Exception)null` when there is no exception. A late error still carries information someone may want to see, even though no delegate runs for it. The original "errors are always logged" line stays as it is for the first error, so existing log output does not change for normal calls.

The delegate calls are wrapped in try/catch, and the exception is logged through the `LogService.Error(string, Exception)` overload. I do not route a callback exception into `ErrorHandler`. That would mean inventing an error code and mixing client bugs with server failures, and in the client both lambdas remove the handler, so the second path would do nothing useful anyway. The comment above `Callback(data)` still says it must be set. It gains a sentence saying that a failure there, a missing delegate included, is logged rather than thrown. The `ErrorHandler` comment gets the same note. The file header gains a sentence saying only the first result or error is passed on.

A read-only `IsCompleted` property, using `Volatile.Read`, lets callers or diagnostics check whether the call has finished without peeking at the client's dictionary. It adds to the public surface without changing anything that exists, so every current use still compiles: setting `Callback`, `ErrorHandler` and `Handle`, and reading `Handle`. `System.Threading` has to be imported for `Interlocked` and `Volatile`.

Example one: an error arrives with handle 12, code 5, text "timeout", and then a result "OK" for handle 12. Today the track is commented and disposed for the error and again for the result, the error is logged, and then `Callback("OK")` runs, so the user sees both outcomes. With the change, the error completes the call, is logged and reaches `ErrorHandler`. The result produces one log entry saying the result for `[12]` was ignored, and `Callback` never runs.

Example two: `Callback` throws `InvalidOperationException` for handle 7. Today the exception escapes `RPCCallback`. With the change, `RPCCallback` logs "Async RPC [7] '<name>': result callback failed" with the exception attached and returns normally. The track has already been closed with its success comment, since completion happens before the delegate runs.

One edge case is ordering inside a single completion. The track is finished before the delegate runs, as it is today, so timings do not include the caller's processing. Another is a handler that receives nothing at all: `_completed` stays 0, `IsCompleted` stays false and the track stays open, just as now. Timeouts are a separate concern. The `EventCallback` stub stays empty.

Tests should pin down these cases: a success followed by an error, and an error followed by a success, each invokes exactly one delegate; a repeated success invokes `Callback` once; `IsCompleted` turns true after the first notification; a throwing `Callback` or `ErrorHandler` does not make the entry point throw; and an unset `Callback` no longer throws out of `RPCCallback`. A concurrency test could fire both entry points from two threads and assert a single delegate call.

@@ -1,11 +1,13 @@
 /*
  * Receives the session callbacks for one asynchronous server call. It times the call from
  * construction until the result or error arrives, then passes the data to Callback or the error to
- * ErrorHandler. General session events are ignored.
+ * ErrorHandler. Only the first result or error is passed on; anything arriving after the call has
+ * completed is logged and ignored. General session events are ignored.
  */
 namespace FENLEVEL.VC.Common.VueCentric
 {
     using System;
+    using System.Threading;
     using CIA_CSS;
     using Performance;
     using Service.Logging;
@@ -17,10 +19,16 @@
     internal class RpcAsyncHandler : ICSS_SessionEvents
     {
         /// <summary>
-        /// Created in the constructor and disposed when either result callback runs, so the
-        /// measured time spans the whole call.
+        /// Created in the constructor and disposed by the first result callback, so the measured
+        /// time spans the whole call. Cleared once disposed.
         /// </summary>
         private PerformanceTrack.TrackingToken _track;
+
+        /// <summary>
+        /// Set to 1 by the first result callback. Any result or error that arrives afterwards is
+        /// ignored, so the call completes exactly once.
+        /// </summary>
+        private int _completed;
 
         /// <summary>
         /// Gets or sets the callback.
@@ -45,6 +53,12 @@
         /// </summary>
         /// <value>The name of the RPC.</value>
         public string RpcName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a result or an error has already been received.
+        /// </summary>
+        /// <value><c>true</c> once the call has completed; otherwise, <c>false</c>.</value>
+        public bool IsCompleted => Volatile.Read(ref _completed) != 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RpcAsyncHandler"/> class.
@@ -72,11 +86,23 @@
         /// <param name="data">The data.</param>
         public void RPCCallback(int handle, string data)
         {
-            _track?.Comment($"Async RPC: '{RpcName}' ({handle}) completed successfully");
-            _track?.Dispose();
+            if (!TryComplete($"Async RPC: '{RpcName}' ({handle}) completed successfully"))
+            {
+                LogService.Error($"Async RPC [{handle}] '{RpcName}': result ignored, the call has already completed", (Exception)null);
+                return;
+            }
 
             // Callback is invoked without a null check and must be set before the result arrives.
-            Callback(data);
+            // A failure inside it (including a missing callback) is logged rather than thrown back
+            // into the session.
+            try
+            {
+                Callback(data);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error($"Async RPC [{handle}] '{RpcName}': result callback failed", ex);
+            }
         }
 
         /// <summary>
@@ -87,15 +113,43 @@
         /// <param name="errorText">The error text.</param>
         public void RPCCallbackError(int handle, int errorCode, string errorText)
         {
-            _track?.Comment($"Async RPC: '{RpcName}' ({handle}) completed with error ({errorCode}) - {errorText}");
-            _track?.Dispose();
+            if (!TryComplete($"Async RPC: '{RpcName}' ({handle}) completed with error ({errorCode}) - {errorText}"))
+            {
+                LogService.Error($"Async RPC [{handle}] '{RpcName}': error {errorCode} ignored, the call has already completed: {errorText}", (Exception)null);
+                return;
+            }
 
             // Errors are always logged, even when no ErrorHandler is set.
             LogService.Error($"Async RPC [{handle}] error {errorCode}: {errorText}", (Exception)null);
 
             // ErrorHandler is optional. When it is null, the logged entry is the only trace of the
-            // failure.
-            ErrorHandler?.Invoke(handle, errorCode, errorText);
+            // failure. A failure inside it is logged rather than thrown back into the session.
+            try
+            {
+                ErrorHandler?.Invoke(handle, errorCode, errorText);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error($"Async RPC [{handle}] '{RpcName}': error handler failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the call as completed and finishes the performance track with the given comment.
+        /// </summary>
+        /// <param name="comment">The comment recorded on the performance track.</param>
+        /// <returns><c>true</c> for the first result callback; <c>false</c> if the call had already completed.</returns>
+        private bool TryComplete(string comment)
+        {
+            if (Interlocked.CompareExchange(ref _completed, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            var track = Interlocked.Exchange(ref _track, null);
+            track?.Comment(comment);
+            track?.Dispose();
+            return true;
         }
     }
 }
